The yes/no prompt's left-stick navigation is unreliable. The cursor only moves when the stick comes back to exactly zero after a push, so it reacts late. A quick flick from one side straight to the other moves nothing. On one update the stick and an arrow key can each trigger a move in opposite directions, which plays the menu sound twice and leaves the cursor where it was. The cursor should move once, at the moment the stick is pushed. A reversal should count as a push. Each update should give at most one step.

Right now the prompt only moves its cursor while `active` is true. Each direction has its own condition. Left fires when `input.ThumbSticks.Left.X == 0` and the previous frame's X was below zero, or when the Left arrow is pressed. Right is the mirror of that. Each condition does its own `index` step, its own wrap and its own call to `PlaySoundWithOverlay`. The comment above them says the stick acts on release, to give one move per push.

Acting on release has a few real problems. The first is latency: the cursor changes only when the player lets go, not when they push. The second is reversal. If the stick goes from one side directly to the other between two updates, neither condition fires, because the current X is not zero. Going from -0.8 to 0.8 is a plain miss. The third is that the test is exact equality with zero. That only works if whatever builds `input.ThumbSticks` applies a dead zone that snaps small values to exactly zero. That is probably the case, but the rule depends on it. A stick that rests at a tiny nonzero value after release would never move the cursor.

The two directions are also evaluated independently. Say the stick comes back to zero from the right on the same update that the Left arrow is pressed. Then both blocks run. With `index` at 0, the left block takes it to -1 and wraps it to `MenuButtonIndex.Yes`. The right block then increments past `Yes` and wraps it to `MenuButtonIndex.No`. The same sound plays twice and the selection is unchanged. If `index` starts at 1, left takes it to 0 and right back to 1, with the same outcome. That is noise, not a choice.

What I want is edge triggering on the push. A direction counts on the update where the stick first crosses a sideways threshold, having not been past that threshold on the previous update. Holding the stick still gives one move, because later updates see the previous value already past the threshold. A reversal from right to left does register: the previous X is above the left threshold and the current one is below it. Letting go produces nothing, which is what "one move per push" should mean.

For the threshold I'll use 0.5, kept as a private constant next to the other fields. That value needs a clear push, so accidental brushes don't count, and it is still easy to reach on any pad. The check becomes an ordered comparison: current X at or below minus the threshold, previous X above it. Mirror that for the right. A tiny resting drift then never matters.

To stop double moves, I'll gather the inputs into a single direction before touching `index`. Left, from either the stick push or the arrow key, subtracts one. Right adds one. Left from both sources still gives just -1, because the two sources share one `||`. If the result is zero, nothing moves and no sound plays. Otherwise the selection moves one step and the sound plays once. Opposite inputs on the same update cancel. That seems like the honest reading of a player pressing both ways at once.

The wrapping should behave exactly as it does now. I'll move it into one small method that adds the direction to `index`. Below zero wraps to `MenuButtonIndex.Yes`, and above `Yes` wraps to `MenuButtonIndex.No`. These are the same two comparisons and targets as in the current blocks, and I'll carry the existing comments over. The doc comment on `index` says Update wraps at both ends, and that stays true because Update calls this method.

I considered a smaller change that keeps the two separate `if` blocks and only swaps their stick conditions for the threshold test. That would fix the late and missed stick moves, but not the double move with its two sounds. Merging into one direction fixes both with one rule. Having one place that steps `index` also keeps the wrap logic from being written twice.

The direction reader and the step method will be `protected`. `GameOverScreen` and `WinScreen` both derive from this class, override `Update` and call `base.Update()`. A subclass that ever wants to reuse the same navigation can then do so without copying it. The two stick tests stay private, because they only read `input` the same way Update already does. Nothing public changes. `Active`, `Alpha`, `GetResponce`, both constructors and both `Draw` overloads keep their signatures and behaviour. `Player` still creates the box with `new ComfirmationBox(input)`, calls `Update`, sets `Active`, reads `GetResponce` and calls `Draw()` as before.

Arrow keys still go through `input.isKeyPressed`, called the same way as today. If that reports the pressed-this-update edge, as its name suggests, keyboard behaviour is unchanged apart from cancelling against an opposite stick push. That reading is probably right, but it still has to be checked if the keys ever seem to repeat.

The fade-in code above the navigation and the fade-out branch below it are untouched. Input is still read only while `active` is true, and the alpha still steps by 10 with its clamps. The header comment at the top describes how the cursor moves, so I'll update it to say that a stick move counts when the stick is pushed past a threshold, and that each update moves the cursor at most one step.

Two examples show the difference. First, a stick at -0.8 on the previous update and 0.8 now. The current code sees X not equal to zero and does nothing. The new code sees 0.8 at or above 0.5 with the previous value below 0.5, so the direction is 1. The selection steps right and the sound plays once. Second, a stick held at -1.0 for several updates and then released to 0. The current code moves left only on the release update. The new code moves left on the first update the stick reaches -0.5 or lower, does nothing while it is held, and does nothing on release.

Edge cases. A stick sitting exactly on the threshold counts as pushed, because the comparison is inclusive. It fires once, on the update it arrives there. A stick that wobbles around the threshold could fire more than once. With a threshold of 0.5 that would take a very shaky hand, so I'm not adding hysteresis. If the box is activated while the stick is already held past the threshold, no move fires until the stick is pushed again. Today the release after activation would move the cursor, so this is probably a small improvement.

A test should use a fake input and check several cases. A one-update reversal from -0.8 to 0.8 moves once. Holding at -1.0 for several updates moves once. Releasing from -1.0 to 0 does not move. The Left key together with a fresh right push gives no move and no sound. Stepping left from 0 lands on `MenuButtonIndex.Yes`, and stepping right past `Yes` lands on `MenuButtonIndex.No`, as the wrap does today.

@@ -1,6 +1,8 @@
 /*
  * Shows a yes/no prompt that fades in while active and out while inactive, and moves a star cursor
- * between two screen positions with the left stick or arrow keys. Update must run each frame to
+ * between two screen positions with the left stick or arrow keys. A stick move counts on the update
+ * the stick is first pushed past a threshold, and each update moves the cursor at most one step.
+ * Update must run each frame to
  * drive both the fade and the selection index. GetResponce reads the choice and clears the active
  * flag, which starts the fade-out on later updates. Both Draw overloads use the current alpha, so
  * everything drawn follows the same fade.
@@ -21,6 +23,11 @@
         private Vector2 yesPosition;
         private Vector2 noPosition;
         protected Input input;
+        /// <summary>
+        /// How far the left stick must be pushed sideways before it counts as a move; a move fires
+        /// on the update the stick first crosses this, so holding it still gives one move per push.
+        /// </summary>
+        private const float StickThreshold = 0.5f;
         private bool active;
         /// <summary>
         /// Fade level from 0 (invisible) to 255 (opaque); Update clamps it to that range, so the
@@ -77,27 +84,12 @@
                         alpha = 255;
                     }
                 }
-                // && binds tighter than ||, so this fires when the stick returns to zero after
-                // being pushed left on the previous frame, or when Left is pressed; acting on
-                // release gives one move per push.
-                if (input.ThumbSticks.Left.X == 0 && input.PreviousState.ThumbSticks.Left.X < 0 || input.isKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left))
+                // One horizontal step at most per update; opposite inputs on the same update
+                // cancel out instead of moving the cursor twice and playing the sound twice.
+                int direction = GetHorizontalDirection();
+                if (direction != 0)
                 {
-                    index--;
-                    // Moving left below the lowest index wraps around to Yes.
-                    if(index < 0)
-                    {
-                        index = (int)MenuButtonIndex.Yes;
-                    }
-                    Globals.soundManager.PlaySoundWithOverlay("menu - menu 1 dry");
-                }
-                if (input.ThumbSticks.Left.X == 0 && input.PreviousState.ThumbSticks.Left.X > 0 || input.isKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right))
-                {
-                    index++;
-                    // Moving right past Yes wraps around to No.
-                    if (index > (int)MenuButtonIndex.Yes)
-                    {
-                        index = (int)MenuButtonIndex.No;
-                    }
+                    MoveSelection(direction);
                     Globals.soundManager.PlaySoundWithOverlay("menu - menu 1 dry");
                 }
 
@@ -117,6 +109,60 @@
         }
 
         /// <summary>
+        /// Reads this update's sideways input: -1 for left, 1 for right, and 0 for none or when
+        /// left and right arrive on the same update.
+        /// </summary>
+        protected int GetHorizontalDirection()
+        {
+            int direction = 0;
+            if (StickPushedLeft() || input.isKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left))
+            {
+                direction--;
+            }
+            if (StickPushedRight() || input.isKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right))
+            {
+                direction++;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// True on the update the stick first reaches the threshold to the left, including a
+        /// direct flick over from the right.
+        /// </summary>
+        private bool StickPushedLeft()
+        {
+            return input.ThumbSticks.Left.X <= -StickThreshold && input.PreviousState.ThumbSticks.Left.X > -StickThreshold;
+        }
+
+        /// <summary>
+        /// True on the update the stick first reaches the threshold to the right, including a
+        /// direct flick over from the left.
+        /// </summary>
+        private bool StickPushedRight()
+        {
+            return input.ThumbSticks.Left.X >= StickThreshold && input.PreviousState.ThumbSticks.Left.X < StickThreshold;
+        }
+
+        /// <summary>
+        /// Steps the selection by one in the given direction and wraps it at both ends.
+        /// </summary>
+        protected void MoveSelection(int direction)
+        {
+            index += direction;
+            // Moving left below the lowest index wraps around to Yes.
+            if (index < 0)
+            {
+                index = (int)MenuButtonIndex.Yes;
+            }
+            // Moving right past Yes wraps around to No.
+            if (index > (int)MenuButtonIndex.Yes)
+            {
+                index = (int)MenuButtonIndex.No;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for Yes; Yes and No both close the box, while any other index returns
         /// false and leaves it active.
         /// </summary>
